RectangleInfoValue is harder to follow than its small job deserves. Reading Value goes through the rect's Left and Top while writing goes through X and Y, so a comment has to explain that they match. The float-to-int conversion is repeated for all four sources, and the truncation rule is described only under Left although it applies to every one. Source also carries more code than a plain read-only value needs. Please tidy this so each rule appears once and both directions read alike. Callers must notice no difference in values, truncation or access.

Value is a two-way mapping between a float and one member of the rect, chosen by the source. The two halves should mirror each other, but they do not. The read side returns rect.Left and rect.Top, the write side assigns rect.X and rect.Y, and a comment on the read side covers the gap by saying these are equal. Anyone checking that a write can be read back has to take that extra step for two of the four cases.

The write side has a second kind of repetition. Each of the four cases does its own (int)value, and the comment saying that writes truncate toward zero sits inside the Left case. It says "every write", but someone looking at Height has no reason to look there. The rule belongs to the setter as a whole, so I want a single conversion ahead of the switch, with the comment beside it. The Left case then keeps only the remark that is really about position: setting X or Y moves the rect and leaves Width and Height alone.

On the read side I return rect.X and rect.Y, the same members the setter assigns. The existing comment already states that Left and Top equal them, so the result is unchanged. Going the other way, writing through Left and Top, is not attractive: the present code deliberately assigns X and Y, and on the usual rectangle types Left and Top are probably read-only. I keep a short comment, because the enum members are still called Left and Top and the link to X and Y is worth stating once.

Source is a backing field plus a getter that only returns it. An auto-property with a private setter says the same in less space, and outside code still can only read it. The constructor and both switches then use the property name. This does need a compiler that understands auto-properties, which I expect is no obstacle but is worth confirming against the project's language version. A readonly field would guard against reassignment inside the class more strictly, but it would keep the field and the getter that I am trying to fold together.

I do not give rectInfo the same treatment, although it looks like a candidate. The setter assigns to rectInfo.rect.X and its siblings. If RectangleInfo is a value type, assigning through a property's return value would not compile, whereas assigning through a field works for a struct and a class alike. I also considered a table of getter and setter delegates keyed by source, which would remove both of the switches, but for four integer members it would be more machinery than the code it replaces.

Two inputs show that the behaviour holds. With the Left source, writing 12.9 currently runs (int)value inside the case and stores 12 in X, and reading returns rect.Left, which is 12. Afterwards the conversion gives 12 before the switch, X receives it, and reading returns rect.X, again 12. With Height, writing -0.5 stores 0 today and stores 0 afterwards, because the cast is the same and only its position moves.

The setter's default case does nothing, so a source cast from a number outside the enum is silently ignored on write. A C# switch with no matching case does the same, so the empty branch can go, and a one-line comment keeps the intent visible. One subtle point is that the conversion now runs for such a source too. In the normal unchecked context that has no effect. Only in a build with overflow checking could a float too large for an int raise an exception where it was ignored before, and I accept that for a source that is already invalid.

Callers are untouched: the console commands build one value for Width and one for Height through the constructor, whose signature stays as it is. A test should write 12.9 and -0.5 through each of the four sources and expect 12 and 0 back, check that writing Left or Top leaves Width and Height alone, and check that writing through an undefined source changes nothing in the rect.

@@ -20,14 +20,11 @@
         public enum SourceValue { Left, Top, Width, Height };
 
         private RectangleRenderer.RectangleInfo rectInfo;
-        private SourceValue source;
 
         public SourceValue Source
         {
-            get
-            {
-                return source;
-            }
+            get;
+            private set;
         }
 
         public RectangleRenderer.RectangleInfo RectangleInfo
@@ -49,7 +46,7 @@
         /// <param name="s"></param>
         public RectangleInfoValue( RectangleRenderer.RectangleInfo r, SourceValue s)
         {
-            source = s;
+            Source = s;
             rectInfo = r;
         }
 
@@ -57,14 +54,14 @@
         {
             get
             {
-                switch (source)
+                switch (Source)
                 {
                     case SourceValue.Left:
-                        // Left and Top equal the rect's X and Y, so reading them gives the
-                        // position.
-                        return rectInfo.rect.Left;
+                        // Left and Top are the rect's X and Y, the same members that the setter
+                        // writes.
+                        return rectInfo.rect.X;
                     case SourceValue.Top:
-                        return rectInfo.rect.Top;
+                        return rectInfo.rect.Y;
                     case SourceValue.Width:
                         return rectInfo.rect.Width;
                     case SourceValue.Height:
@@ -77,24 +74,26 @@
             }
             set
             {
-                switch (source)
+                // Every write is truncated toward zero; for example, 12.9 becomes 12 and -0.5
+                // becomes 0.
+                int truncated = (int)value;
+
+                // A source outside the four enum members matches no case and is ignored.
+                switch (Source)
                 {
                     case SourceValue.Left:
                         // Writing Left or Top sets X or Y, so the rect moves without changing
-                        // Width or Height. Every write is truncated toward zero; for example, 12.9
-                        // becomes 12 and -0.5 becomes 0.
-                        rectInfo.rect.X = (int)value;
+                        // Width or Height.
+                        rectInfo.rect.X = truncated;
                         break;
                     case SourceValue.Top:
-                        rectInfo.rect.Y = (int)value;
+                        rectInfo.rect.Y = truncated;
                         break;
                     case SourceValue.Width:
-                        rectInfo.rect.Width = (int)value;
+                        rectInfo.rect.Width = truncated;
                         break;
                     case SourceValue.Height:
-                        rectInfo.rect.Height = (int)value;
-                        break;
-                    default:
+                        rectInfo.rect.Height = truncated;
                         break;
                 }
             }
